The list of default login and password pairs can collect repeats while it is being edited. The existing check compares a new pair only with what is already stored, so two identical unsaved pairs both pass, and a pair already deleted or changed in the list still counts as taken. Checking a row that is being edited also finds its own stored copy. We want the check to be able to judge the list as it stands in the editor, and each row to show whether it repeats another. The existing stored-only check and saving must behave as today.

CheckUnique asks the device facade for the default passwords and returns true when any of them has the same login and the same password. That answers one question only: is this pair stored right now? The editing screen works on a list that drifts away from the stored state until it is saved, and nothing in this check takes that list into account.

The cause is simply the source of the data. Suppose the store holds one pair, admin with 1234. The user adds guest with 5678 and, before saving, adds guest with 5678 again. CheckUnique("guest", "5678") returns false both times, because the store still knows only admin. Now suppose the user changes the stored row to admin with 9999. CheckUnique("admin", "1234") still returns true, although no row in the list uses that pair any more.

The add/edit view model calls the two-argument check and also holds a DefaultPasswordCollection of clDevicePassword, so the information needed for a better answer is already within reach of the caller. I therefore give CheckUnique a second form that also takes the list being edited and the row in question. The two-argument form keeps its signature and its body, so existing calls compile and get the same answers; only its comment gains a sentence saying that unsaved changes are not considered.

The new form looks at the list first. Rows flagged IsDeleted do not count, null rows are dropped, and the row being edited is skipped by reference, so it never clashes with itself. If nothing in the list matches, it turns to the stored pairs, but only those whose Guid does not appear in the list. A stored pair that is also in the list is judged by its edited state, while one saved by someone else since the list was loaded is still noticed.

With the example above, the second attempt at guest with 5678 returns true under the new form, because the first unsaved row matches. With the admin row changed to 9999, asking for admin with 1234 returns false: the row no longer matches, and the stored copy is ignored because its Guid is in the list. Asking for admin with 9999 while passing that same row as the current one also returns false, whereas passing null as the current row gives true.

I skip the current row by reference and not by Guid on purpose. I do not know that a pair built from a server alone has a distinct Guid before it is saved; if several fresh rows shared an empty one, a Guid comparison would hide real repeats among them. References have no such problem. The condition is that the caller passes the actual entry from the list and not a copy, and the comment says so.

A check at entry time does not help with repeats already in the list, so each pair also gets an IsDuplicate flag, filled by a pass over the whole list called MarkDuplicates. Three rows admin/1234, admin/1234 and root/1234 come out as true, true and false, and the pass returns true. A caller can use that result to warn before saving. I considered making Save reject or fold repeats itself, but that would change what is sent for lists that are accepted today, and the decision belongs to the user.

The flag has to stay honest when the user types. Both setters clear it, since the mark was worked out for the previous credentials. The clearing comes before the Login or Password notification, because a listener may well respond to that notification by running the pass again, and a later clear would wipe the fresh result. The other row of the former couple keeps its mark until the next pass; a single pair does not know its list, and I prefer that limit to tying every pair to a collection.

The IsDuplicate setter raises its notification only when the value really changes. The existing setters raise theirs unconditionally, but here an unconditional raise would add a second notification to each credential change, even for screens that never run the pass. With the guard, an unmarked pair notifies exactly as it does now. The pass also copies the rows into its own list before setting flags, so a listener that alters the collection does not break the loop.

A new pair built from a server alone holds null until its properties are set, while a null assigned through a setter becomes an empty string. The shared comparison therefore treats null and empty as equal, so two blank rows are seen as repeats whichever way they became blank. Otherwise it is an exact, case-sensitive comparison, like the present one. It ignores the server too, as the stored check does, so the same pair on two servers counts as a repeat in both forms.

One point still has to be checked on the server side. The new form allows a pair to be reused as soon as the row holding it is changed or deleted in the list, while the store still has the old version until the save. The list goes over in one call, so this is probably fine, but if the server enforces uniqueness row by row, the order in which it applies them matters.

Tests should pin down the three-row marking result, a deleted row being neither marked nor matched, and a mark disappearing when Login is set. For the check, they should cover an unsaved repeat, a stored pair changed in the list, the current row passed as itself, and a stored pair absent from the list. One more should confirm that an unmarked pair raises only "Login" when its login changes.

@@ -1,7 +1,8 @@
 /*
  * Default login and password pairs offered for devices, each tied to a config server. GetAll wraps
  * what the device facade returns, the properties raise change notifications for editing, and the
- * static Save converts the list back to MarshalDevicePassword and sends it in one call.
+ * static Save converts the list back to MarshalDevicePassword and sends it in one call. Pairs that
+ * repeat each other in the list being edited can be found and marked before it is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
     {
         private string _login;
         private string _password;
+        private bool _isDuplicate;
+
+        /// <summary>
+        /// True when the last MarkDuplicates call found another pair with the same credentials.
+        /// Setting the login or the password clears it, since it was worked out for the old values.
+        /// </summary>
+        public bool IsDuplicate
+        {
+            get { return _isDuplicate; }
+            private set
+            {
+                // Raised on a real change only, so unmarked pairs send no extra notifications.
+                if (_isDuplicate == value)
+                    return;
+                _isDuplicate = value;
+                RaisePropertyChanged("IsDuplicate");
+            }
+        }
 
         public string Login
         {
@@ -25,6 +44,7 @@
                 // A null value is stored as an empty string. A new instance built from a server
                 // alone still holds null until the property is set.
                 _login = value ?? string.Empty;
+                IsDuplicate = false;
                 RaisePropertyChanged("Login");
             }
         }
@@ -35,6 +55,7 @@
             set
             {
                 _password = value ?? string.Empty;
+                IsDuplicate = false;
                 RaisePropertyChanged("Password");
             }
         }
@@ -77,6 +98,24 @@
             ProcessManager.GetDeviceFacade().SaveDefaultPasswordForDevices(mPasswords);
         }
 
+        /// <summary>
+        /// Sets IsDuplicate on every pair of the list and returns true when at least one repeats
+        /// another. Deleted pairs are never marked and do not count against the others.
+        /// </summary>
+        public static bool MarkDuplicates(IEnumerable<clDevicePassword> passwords)
+        {
+            var pairs = passwords.Where(pair => pair != null).ToList();
+            var activePairs = pairs.Where(pair => !pair.IsDeleted).ToList();
+            foreach (var pair in pairs)
+            {
+                var current = pair;
+                current.IsDuplicate = !current.IsDeleted && activePairs.Any(other =>
+                    !ReferenceEquals(other, current) &&
+                    IsSamePair(other.Login, other.Password, current.Login, current.Password));
+            }
+            return pairs.Any(pair => pair.IsDuplicate);
+        }
+
         private MarshalDevicePassword CreateMarshal()
         {
             var mPassword = new MarshalDevicePassword(GetMarshalServer())
@@ -94,12 +133,37 @@
 
         /// <summary>
         /// Returns true when any stored pair matches both login and password exactly. Both
-        /// arguments must be non-null, since Equals is called on them.
+        /// arguments must be non-null, since Equals is called on them. Unsaved changes are not
+        /// considered here.
         /// </summary>
         public static bool CheckUnique(string login, string password)
         {
             var passwords = ProcessManager.GetDeviceFacade().GetDefaultPasswordForDevices();
             return passwords.Any(loginPassword => login.Equals(loginPassword.Login) && password.Equals(loginPassword.Password));
         }
+
+        /// <summary>
+        /// Returns true when the pair is taken in the list being edited, or by a stored pair that the
+        /// list does not contain. The current entry is skipped; it must be the instance from the list,
+        /// or null for a pair that is not in the list yet.
+        /// </summary>
+        public static bool CheckUnique(string login, string password, IEnumerable<clDevicePassword> editedPasswords, clDevicePassword current)
+        {
+            var pairs = editedPasswords.Where(pair => pair != null).ToList();
+            if (pairs.Any(pair => !pair.IsDeleted && !ReferenceEquals(pair, current) && IsSamePair(pair.Login, pair.Password, login, password)))
+                return true;
+
+            // A stored pair that is also in the list is judged by its edited state above.
+            var editedGuids = pairs.Select(pair => pair.Guid).ToList();
+            var storedPasswords = ProcessManager.GetDeviceFacade().GetDefaultPasswordForDevices();
+            return storedPasswords.Any(stored => !editedGuids.Contains(stored.Guid) && IsSamePair(stored.Login, stored.Password, login, password));
+        }
+
+        private static bool IsSamePair(string login, string password, string otherLogin, string otherPassword)
+        {
+            // Null and empty are the same here, as they are for the property setters.
+            return (login ?? string.Empty).Equals(otherLogin ?? string.Empty)
+                && (password ?? string.Empty).Equals(otherPassword ?? string.Empty);
+        }
     }
 }
